The workspace helper spells the same layout facts in more than one place. The settings folder name is written once in the constructor and again in ConfigHome, and a project's file name is built once for the file on disk and again for the solution entry. If either copy is edited alone, the IDE reads settings or projects from a different path than the test writes. Each fact should be stated once, with no change to the files produced.

The constructor builds the settings path as Root, then the literal "config", then "Coding4Fun.VSAchievements" and "Settings.xml". The ConfigHome property separately returns Root combined with "config", and Run hands ConfigHome to the IDE as XDG_CONFIG_HOME. Both places rely on the same "config" literal, but nothing ties them together. Some tests also read files under ConfigHome directly, for example the service's stored user XML. So the written settings, the IDE's lookup and those tests only agree because two separate literals happen to match. AddProject has the same problem on a smaller scale. It writes the project file at folder plus name + ".csproj", and the format string for the solution entry builds the same name again with "{1}\\{1}.csproj".

The constructor can build on ConfigHome directly. Root is assigned on the line above, so the property already returns the right folder when the settings path is computed. That leaves "config" in a single place, and the existing comment about Run passing that folder as XDG_CONFIG_HOME becomes true by construction. I still need to reword that comment so it says why the path is built from the property. In AddProject I compute the project's file name once, as a local, and use it for both the disk path and the solution entry. The entry keeps the name-backslash-file shape, because the solution format wants a backslash even when the tests run under mono. So I keep the literal "\\" in the format string rather than going through Path.Combine, which would put a forward slash in the solution under Linux. The format arguments shift by one: the file name becomes {2} and the GUID moves to {3}, still inside the tripled braces. The comment that explains {1} repeating the name has to be rewritten to describe the new placeholder.

Another option is to pull the whole relative project path into a separate helper or to make the solution header a constant. Neither removes a pairing that can actually drift, so I leave them alone. The XML text of the project file also stays the string concatenation it is today. Switching to XElement would add a declaration and change the bytes the stand-in IDE parses.

Nothing a caller sees changes. For a workspace whose Root is some temp folder T, the settings still land at T/config/Coding4Fun.VSAchievements/Settings.xml, before and after. For AddProject("Lib", CSharp, ""), the file is still written at T/Lib/Lib.csproj, and the solution line still reads Project("{FAE04EC0-...}") = "Lib", "Lib\Lib.csproj", followed by a braced fresh GUID and EndProject. The returned folder is still T/Lib.

The existing tests already pin this down. The solution and FxCop tests open SolutionFile and build, so they fail if the entry path stops matching the file on disk. The developer-mode and FxCop switches only take effect if the IDE finds Settings.xml under ConfigHome. The service tests that read files under ConfigHome confirm that the folder the helper reports is the one the IDE really used.

@@ -37,9 +37,9 @@
             // A random name per instance keeps separate workspaces from sharing settings or
             // projects.
             Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The settings sit under ConfigHome, and Run passes that folder to the IDE as
-            // XDG_CONFIG_HOME.
-            var settings = Path.Combine(Root, "config", "Coding4Fun.VSAchievements", "Settings.xml");
+            // The settings sit under ConfigHome, the same folder Run passes to the IDE as
+            // XDG_CONFIG_HOME, so the path is built from that property rather than spelled again.
+            var settings = Path.Combine(ConfigHome, "Coding4Fun.VSAchievements", "Settings.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
             new XElement("Settings",
                 new XElement("DeveloperMode", developerMode),
@@ -67,7 +67,9 @@
         {
             var folder = Path.Combine(Root, name);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name + ".csproj"),
+            // The file name is shared by the project written here and its entry in the solution.
+            var project = name + ".csproj";
+            File.WriteAllText(Path.Combine(folder, project),
                 "<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003'><PropertyGroup><AssemblyName>" + name
                 + "</AssemblyName><OutputPath>bin\\Debug\\</OutputPath></PropertyGroup><ItemGroup>" + items + "</ItemGroup></Project>");
             // Arguments come in name and text pairs, so ("A.cs", "class A {}") writes a single
@@ -76,9 +78,9 @@
             {
                 File.WriteAllText(Path.Combine(folder, fileNamesAndTexts[i]), fileNamesAndTexts[i + 1]);
             }
-            // {1} repeats the name, so project Lib gets the path Lib\Lib.csproj; the tripled
-            // braces put a new GUID in braces each call.
-            solutionLines.Add(string.Format("Project(\"{0}\") = \"{1}\", \"{1}\\{1}.csproj\", \"{{{2}}}\"\nEndProject", kind, name, Guid.NewGuid()));
+            // {1}\{2} joins the folder name and the project file written above, so project Lib gets
+            // the path Lib\Lib.csproj; the tripled braces put a new GUID in braces each call.
+            solutionLines.Add(string.Format("Project(\"{0}\") = \"{1}\", \"{1}\\{2}\", \"{{{3}}}\"\nEndProject", kind, name, project, Guid.NewGuid()));
             File.WriteAllText(SolutionFile, "Microsoft Visual Studio Solution File, Format Version 11.00\n" + string.Join("\n", solutionLines) + "\n");
             return folder;
         }
